Every gameplay number in the built GameScene is fixed inside the scene builder: hero speed, health and fire cooldown, bullet speeds, the enemy factory's spawn interval, enemy stats, the helper timer, the helpers' health and cooldowns, and the boss speed. The only way for a test or the demo to try a faster spawn rate or a tougher hero is to edit the builder. I want these values adjustable from outside before the level loads, through `Scenes.Tuning`, and restorable with `Scenes.ResetTuning()`. With nothing changed, the scene must come out exactly as it does today.

GameScene wires up every component with literal values. Each time the level is loaded, the builder gives HeroPlayerController a Speed of 3, a FireCoolDown of 0.3 and a HealthMax of 200. It makes the hero bullet with speed 10 and the enemy bullet with 6. It sets EnemyFactory.spawnTime to 1.5 and HelperManager.CreateHelpTime to 5, passes 100/0.5 and 120/0.8 to the Soldier and Medic helpers, and sets BossController.speed to 0.2. Enemy() adds its own literals as well: HealthMax 40, MoveSpeed 0.6, AttackRange 2, FireCoolDown 2. None of these can be reached from outside. The level is registered as a parameterless callback through EngineHost.AddLevel, so a caller can only load the level and then poke at the components it finds.

Poking after the load does not work well. Some values are used during Awake or the first frames, and the enemy template is an inactive prefab. Changing the factory's Enemy1Object after the fact means finding the prefab and editing it by hand. The callers step the game with Scenes.Play for several seconds at a time, with waits of 4 and 5 seconds, most likely to let the factory and the helper timer get going. A shorter interval or a sturdier hero would let a test hit the moment it cares about directly, without waiting through the defaults.

I want one public holder of these values, read by the builder at the moment it runs. It will be a nested class, GameTuning, whose field initialisers are exactly today's literals. Scenes keeps one private static instance. A read-only static property, Tuning, exposes that instance, so a caller writes Scenes.Tuning.spawnTime = 0.5f before loading the level. ResetTuning swaps in a fresh GameTuning, which restores every default in one step.

I looked at two other shapes and decided against them. Giving GameScene parameters does not fit, because AddLevel takes a parameterless builder and the level index order in Register has to stay put. A second registered level with other values would double the builder and still fix the numbers. A mutable static that the builder reads keeps Register, MainScene and the level order unchanged, and it matches how the rest of the program already works with static host state such as EngineHost.step.

I make the property getter-only, so callers cannot set it to null or to a shared instance. Changing fields is the intended use, and ResetTuning is the only way to replace the whole object. I do not add range checks. The builder never checked its literals either, and what a zero spawnTime or a negative health would do depends on EnemyFactory and the controllers, which I am not changing. Whoever sets odd values gets whatever those scripts do with them.

Scope matters. I include the values that shape a round: hero speed, health, fire cooldown and bullet speed, spawn interval, enemy health, speed, attack range, fire cooldown and bullet speed, CreateHelpTime, the two helpers' health and cooldown, and boss speed. I leave out collider radii, weapon reach, BackPos offsets, the camera's bounds and smoothing, tween durations, and the bomb's Parabola values. The comments in the file do geometry with several of these: trigger distances from the 0.3 and 0.1 radii, the camera reach against the spawn corners, and the weapon target at 5.2 and 6.2. Making them tunable would let those comments go quietly wrong. CreateHelpTime is assigned as an int, so its field is an int as well.

Inside GameScene I take the instance once into a local, t, at the top and read every value from it. That way the build uses one consistent object even though GameScene calls helpers. Enemy() is private and today takes no arguments, so it gains a GameTuning parameter and the factory line passes t. Helper already takes health and cooldown from its caller, so only the call site changes. Bullet already takes a speed, so it stays as it is and receives t.heroBulletSpeed and t.enemyBulletSpeed.

The comment above Helper states 100 and 0.5 for Soldier and 120 and 0.8 for Medic as plain facts. After the change these are only the defaults, so I reword that sentence to say so. The Weapon comment mentions "an enemy's 5", which is reach, and reach stays literal, so that comment is still correct. The hero's trigger-distance comment speaks only of radii, which are also unchanged.

Take one example. Today loading GameScene gives EnemyFactory.spawnTime 1.5 and the template enemy HealthMax 40. With the new code and nothing set, GameTuning's initialisers are 1.5 and 40, so the factory and the enemy prefab receive the same numbers. Each of the other values in scope likewise moves from a literal to a field with that same initialiser, so a default build carries the same numbers it does now. Every existing use of Register, Touch and Play compiles and behaves exactly as before.

Take a second example. A test sets Scenes.Tuning.spawnTime = 0.5f and Scenes.Tuning.heroHealth = 1000f and then loads GameScene. The builder's local t is that same instance, so factory.spawnTime becomes 0.5 and player.HealthMax 1000, while everything else keeps its default. If the test changes a value after the level has loaded, the components it already built keep what they got. The new value only applies at the next load. The doc comment on Tuning says this.

The settings are static, so they outlive a single test. A test that changes them leaves them changed for the next load, and for the next test too, until ResetTuning runs. I say this in the property's comment. Test code that uses the feature should call ResetTuning in its teardown. Setup would also do, since GameTest calls Register in its setup, probably once per fixture, and resetting there keeps runs independent.

The tests should pin down three things. First, a default load gives the same component values as today: spawnTime 1.5, CreateHelpTime 5, hero HealthMax 200, boss speed 0.2, and the enemy prefab's HealthMax 40 and MoveSpeed 0.6. Second, a changed field before loading shows up on the matching component, including the enemy template and both helper templates, which are inactive prefabs reached through the factory and HelperManager. Third, ResetTuning followed by a reload brings the defaults back.

MainScene reads nothing from the tuning, and the Play and Touch helpers stay as they are. The whole change is the nested class with its static instance, property and reset, the local at the top of GameScene, the hero and bullet block, the helper block, the factory block, the boss speed, Enemy's parameter and fields, and the reworded Helper comment.

@@ -8,6 +8,54 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Gameplay values that GameScene reads each time it is built. The defaults are the values the
+	/// scene has always been built with; a level that is already loaded keeps what it was built with.
+	/// </summary>
+	public class GameTuning
+	{
+		// Hero.
+		public float heroSpeed = 3f;
+		public float heroHealth = 200f;
+		public float heroFireCoolDown = 0.3f;
+		public float heroBulletSpeed = 10f;
+
+		// Enemies and the factory that spawns them.
+		public float spawnTime = 1.5f;
+		public float enemyHealth = 40f;
+		public float enemySpeed = 0.6f;
+		public float enemyAttackRange = 2f;
+		public float enemyFireCoolDown = 2f;
+		public float enemyBulletSpeed = 6f;
+
+		// Helpers: HelperManager's CreateHelpTime, and each helper's health and fire cooldown.
+		public int helperTime = 5;
+		public float soldierHealth = 100f;
+		public float soldierCoolDown = 0.5f;
+		public float medicHealth = 120f;
+		public float medicCoolDown = 0.8f;
+
+		// Boss.
+		public float bossSpeed = 0.2f;
+	}
+
+	static GameTuning tuning = new GameTuning();
+
+	/// <summary>
+	/// The values the next GameScene build uses. Set its fields before the level loads; they stay set
+	/// for every later load, across tests too, until ResetTuning.
+	/// </summary>
+	public static GameTuning Tuning
+	{
+		get { return tuning; }
+	}
+
+	/// <summary>Restores every tuning value to its default.</summary>
+	public static void ResetTuning()
+	{
+		tuning = new GameTuning();
+	}
+
 	public static void Register()
 	{
 		// Levels are indexed in the order they are added, so MainScene is 0 and GameScene is 1;
@@ -29,20 +77,22 @@
 
 	static void GameScene()
 	{
+		// One instance for the whole build, so every value comes from the same tuning.
+		GameTuning t = tuning;
 		GameObject hero = Obj("Hero", null, 0f, 0f);
 		hero.tag = "Player";
 		// A trigger fires when two centres come closer than the sum of their radii: the hero's 0.3
 		// meets a 0.3 enemy or helper under 0.6 units, and a 0.1 bullet under 0.4.
 		hero.AddComponent<Collider2D>().radius = 0.3f;
-		Transform heroBullet = Bullet("HeroBullet", true, 10f), enemyBullet = Bullet("EnemyBullet", false, 6f);
+		Transform heroBullet = Bullet("HeroBullet", true, t.heroBulletSpeed), enemyBullet = Bullet("EnemyBullet", false, t.enemyBulletSpeed);
 		HeroPlayerController player = hero.AddComponent<HeroPlayerController>();
-		player.Speed = 3f;
+		player.Speed = t.heroSpeed;
 		player.weaponItem = Weapon(hero.transform, "WeaponPoint", "WeaponTarget", 6f);
 		player.ray_Distance = 4f;
-		player.FireCoolDown = 0.3f;
+		player.FireCoolDown = t.heroFireCoolDown;
 		player.LockedEnemyTime = 10f;
 		player.Bullet = heroBullet;
-		player.HealthMax = 200f;
+		player.HealthMax = t.heroHealth;
 		Blood(hero.transform);
 		Obj("Liner", hero.transform, 0f, 0f).AddComponent<LineRenderer>();
 		Obj("POS", hero.transform, 0f, 0f);
@@ -81,17 +131,17 @@
 
 		Obj("HelperTimer", null, 0f, 0f).AddComponent<UIProgressBar>();
 		HelperManager helpers = Obj("HelperManager", null, 0f, 0f).AddComponent<HelperManager>();
-		helpers.CreateHelpTime = 5;
+		helpers.CreateHelpTime = t.helperTime;
 		helpers.timeLaber = Label("HelperTimeLabel");
-		helpers.Helpers = new Transform[] { Helper("Soldier", 100f, 0.5f, heroBullet, death), Helper("Medic", 120f, 0.8f, heroBullet, death) };
+		helpers.Helpers = new Transform[] { Helper("Soldier", t.soldierHealth, t.soldierCoolDown, heroBullet, death), Helper("Medic", t.medicHealth, t.medicCoolDown, heroBullet, death) };
 
 		EnemyFactory factory = Obj("EnemyFactory", null, 0f, 0f).AddComponent<EnemyFactory>();
 		// The spawn points sit at the corners (±7, ±5). A 2.4 orthographic size on a 960 by 640
 		// screen shows 3.6 by 2.4 units on each side of the camera. With the camera held within
 		// ±3, ±2.4, the view reaches at most x 6.6 and y 4.8, short of these points.
 		factory.SpawnPoints = new Transform[] { Obj("Spawn", null, -7f, 5f).transform, Obj("Spawn", null, 7f, 5f).transform, Obj("Spawn", null, -7f, -5f).transform, Obj("Spawn", null, 7f, -5f).transform };
-		factory.spawnTime = 1.5f;
-		factory.Enemy1Object = Enemy();
+		factory.spawnTime = t.spawnTime;
+		factory.Enemy1Object = Enemy(t);
 		factory.EnemyBullet_Single = enemyBullet;
 
 		GameObject soundObject = Obj("SoundManager", null, 0f, 0f);
@@ -110,7 +160,7 @@
 		GameObject boss = Obj("Boss", null, -6f, 4f);
 		Obj("BossWeapon", boss.transform, 0.5f, 0f);
 		BossController bossController = boss.AddComponent<BossController>();
-		bossController.speed = 0.2f;
+		bossController.speed = t.bossSpeed;
 		// A radius of 0 adds no Collider2D, so Physics2D.Raycast and the trigger checks never meet
 		// the bomb template.
 		Transform bomb = Prefab("Bomb", "Untagged", 0f);
@@ -203,24 +253,24 @@
 		return effect;
 	}
 
-	static Transform Enemy()
+	static Transform Enemy(GameTuning t)
 	{
 		Transform enemy = Prefab("Enemy", "Enemy", 0.3f);
 		EnemyController controller = enemy.gameObject.AddComponent<EnemyController>();
 		Weapon(enemy, "weaponPoint", "weaponTarget", 5f);
 		controller.BloodSprite = Blood(enemy);
-		controller.HealthMax = 40f;
-		controller.MoveSpeed = 0.6f;
-		controller.AttackRange = 2f;
-		controller.FireCoolDown = 2f;
+		controller.HealthMax = t.enemyHealth;
+		controller.MoveSpeed = t.enemySpeed;
+		controller.AttackRange = t.enemyAttackRange;
+		controller.FireCoolDown = t.enemyFireCoolDown;
 		return enemy;
 	}
 
 	static Transform Helper(string name, float health, float coolDown, Transform bullet, Transform death)
 	{
 		// Helpers are tagged Helper and get the hero's 0.3 radius and 0.6 BackPos offset, plus a
-		// Sign 0.6 above. Health and cooldown come from the caller: 100 and 0.5 for Soldier, 120
-		// and 0.8 for Medic.
+		// Sign 0.6 above. Health and cooldown come from the caller, out of Tuning: by default 100
+		// and 0.5 for Soldier, 120 and 0.8 for Medic.
 		Transform helper = Prefab(name, "Helper", 0.3f);
 		HelperController link = helper.gameObject.AddComponent<HelperController>();
 		link.isHelper = true;
